The raid boss cutin that announces the stat bonus for energy spent can misstate the multiplier: a 1.25x bonus is announced as 1.3, and a 1.04x bonus as plain 1. Show the multiplier to two decimals, and show no cutin when the bonus is too small to appear at that precision.

The multiplier is a master-data float plus 1, and the message receives it through `ToString("##.#")`. That format keeps a single decimal, so anything finer is rounded before the player sees it. A stored 0.25 gives 1.25 and is announced as "1.3", which promises more than the battle probably applies. A stored 0.04 gives 1.04 and is announced as "1", a bonus message that states no bonus. The second case gets through because the `statsMultiplier <= 1.0f` check looks at the raw value while the text carries a coarser one.

Widening the format to `"##.##"` cures both of those examples, but on its own it only moves the mismatch: a stored 0.004 would still pass the check and print "1". So I also round the multiplier to two decimals before the check. The check and the text then work from the same number, and whatever passes the check prints as something above 1. Comparing the formatted string with "1" would also catch this, but it would tie the decision to how a number happens to be printed. I prefer to keep it numeric. `Mathf.Round` comes from UnityEngine and fits the float arithmetic already here.

With the new lines, 0.25 prints "1.25" and 0.04 prints "1.04". A stored 0.004 rounds to 1.0, so the coroutine ends without a cutin. Values that already read correctly keep their text, because the # digits stay optional: 0.5 still prints "1.5" and a stored 1 still prints "2". Zero and negative stored values still end at the check. A third decimal is still rounded, so 0.256 prints "1.26", which I accept for a short popup message. The raid boss battle controller only yields on this coroutine with the energy used, so skipping the cutin simply lets it carry on, as it already does when there is no bonus.

The rounded value is used only for the check and the message, so no battle calculation changes here. The comments on the check and on the format describe the old precision and need to follow. A test should pin the stored values 0.5, 1, 0.25 and 0.04 to their texts, and 0.004 and 0 to no cutin. It still has to be checked that the message has room for one more character in the popup layout.

@@ -239,8 +239,12 @@
         // example, energyUsed 3 reads stats_multiplier_3_vigor, and a stored 0.5 gives 1.5.
         var statsMultiplier = ThriftMasterData.KeyValue.GetFloatValue(string.Format("stats_multiplier_{0}_vigor", energyUsed)) + 1.0f;
 
-        // A stored value of 0 or less gives a multiplier of 1.0 or less, and the coroutine ends
-        // before any prefab is loaded.
+        // Round to the two decimals that the message shows, so that the check below and the text
+        // agree on whether there is a bonus.
+        statsMultiplier = Mathf.Round(statsMultiplier * 100.0f) / 100.0f;
+
+        // A stored value that is 0 or less, or too small to show in two decimals, gives a
+        // multiplier of 1.0 or less here, and the coroutine ends before any prefab is loaded.
         if (statsMultiplier <= 1.0f)
         {
             // No Stat bonuses to show
@@ -248,15 +252,15 @@
         }
 
         // The localized text is used as a format string, and its first placeholder receives the
-        // multiplier. The "##.#" format prints 1.5 as "1.5" and 2.0 as "2", because # digits are
-        // optional.
+        // multiplier. The "##.##" format prints 1.25 as "1.25", 1.5 as "1.5" and 2.0 as "2",
+        // because # digits are optional.
         var locKey = string.Format("stats_multiplier_{0}_vigor_msg", energyUsed);
         var textToShow = BBLocalization.Get(locKey, string.Empty);
 
         // The text is formatted completely here, before the cutin exists, so it is passed with the
         // key flag set to false.
         yield return Instance.StartCoroutine(ShowSimpleMessageCutin("Assets/AssetBundles/RaidBoss/Cutin/RaidBossBattleCostStatBonusCutin_ab.prefab", true /*Cutin is from AssetBundle*/
-                                                                            , string.Format(textToShow, statsMultiplier.ToString("##.#")), false /*Not a LocKey*/));
+                                                                            , string.Format(textToShow, statsMultiplier.ToString("##.##")), false /*Not a LocKey*/));
     }
 
     public static IEnumerator ShowRaidBossBattleEndCutin(string endReasonType)
